Stamping a watermark or making a thumbnail can cost the user their picture. Both operations delete the original before they open or draw anything. If the mark file is missing, the picture can't be read or drawn on, or the save fails, nothing is left at the picture's own path, only a .bak sibling that may still be held open. Whenever no result is saved, the picture should be back at its path unaltered, with no .bak left behind and the same exception still reaching the caller. Successful runs, and the false return for a mark that is too large, should stay as they are.

Both GetImage and GetSmallImage work in place. They copy the picture to ImagePath + ".bak", delete the original, load from the copy and write the result to the path they have just emptied. The idea is sound, because an image loaded from a file keeps that file open, and loading the copy leaves the original path writable. The weakness is that from the delete until the save finishes, the only good picture is the .bak file, and nothing in either method takes care of it if a statement in between throws.

There are several ordinary ways to throw there. Image.FromFile(MarkPath) fails when the mark is missing or isn't an image. Image.FromFile on the copy fails when the file is not a picture at all. Graphics.FromImage refuses pictures with an indexed pixel format, which includes the usual GIF. The save can fail on a full disk. In each case the exception leaves the method, the later Dispose and File.Delete calls never run, and the picture's own path is empty or holds a partial file.

The program calls GetSmallImage with a width of 120 and GetImage with a mark path and a location cast from a number, in what looks like an upload page. The picture is therefore probably one that a user has just sent, and a mistake in a configured mark path would make every stamped upload disappear from its expected place. That is a bad trade for a decorative step.

The present code already has the right recovery in one spot. When the mark is not strictly smaller than the picture, it disposes both images, moves the copy back and returns false. I want that outcome for every run that doesn't save, so I treat "was a result saved" as the single question and answer it in one helper, FinishSwap. If saved is true it deletes the copy. Otherwise it clears the original path and moves the copy back there.

Clearing the path first matters. File.Move does not overwrite, and a save that breaks off halfway can leave a partial file where the picture belongs. File.Delete does nothing when the file isn't there, so the same two calls serve both a failure before the save and a failure during it.

Order matters as well. The copy can be neither moved nor deleted reliably while an Image still has it open, so both images have to be closed before FinishSwap runs. I put them in using statements inside the try and call FinishSwap from the finally. By then they are disposed, whether the work ended normally or by exception. This also ends the leak in the present lines, where a missing mark leaves img undisposed and the .bak file locked until the finalizer gets to it.

For GetImage I would rather not push the whole body two levels deeper. The public method keeps its signature and owns the files, while a private StampMark takes the two open images, checks the sizes, draws and saves. It returns false for a mark that is too large and true once img.Save has returned, and that value becomes saved. The Graphics object gets its own try and finally around DrawImage, since it refers to img and should be released before img is, even when drawing fails.

I considered catching exceptions and returning false, and decided against it. False currently means one precise thing, that the mark does not fit, and a caller would lose the difference between that and a broken mark path. With a finally the original exception carries on to the caller. Another way is to leave the original alone and write the result to a temporary name first, but that needs its own replace step at the end and gives up the .bak scheme the class is built on. The gain over restoring seems small.

Take an 800x600 picture and a MarkPath that points to no file. Today the picture is copied and deleted, the second FromFile throws FileNotFoundException, and what remains is the .bak alone. With the new lines the same exception comes out, but img is closed first, saved is still false, and the picture is moved back, so the path holds the same bytes as before the call and the .bak is gone. With an 800x50 mark instead, the comparison 800 <= 800 holds, and the call returns false with the picture in place, exactly as it does now.

GetSmallImage follows the same shape, with saved set only after the thumbnail has been written and both images closed. A width of 120 still asks for 120x90, because the three-quarters rule and the GetThumbnailImage arguments don't change. If the source cannot be decoded, today's code leaves the path empty, whereas the new code puts the unreadable file back and lets the exception through. A file that isn't a picture is still the user's file, and judging it is the caller's job.

Some limits remain. The copy and delete stay ahead of the try. If the copy fails, or the delete is refused, the original is still where it was and restoring would be pointless, although a refused delete can leave a spare .bak as it does today. A process killed in the middle also still leaves only the .bak. And if moving the copy back itself fails, that exception replaces the first one, but the copy survives for someone to recover.

Tests should compare bytes rather than mere existence. After a GetImage call with a missing mark, and after one with an indexed picture, the file should match its earlier content, the .bak should be absent and the exception should have reached the test. The same belongs to GetSmallImage with a text file as input. A mark of equal width should still return false with the picture intact, and a normal stamp should return true and leave no .bak behind.

@@ -2,7 +2,8 @@
  * Stamps a watermark image onto a picture file in place, and makes fixed 4:3 thumbnails. Both
  * methods first copy the file to a .bak sibling, delete the original and load from the copy. This
  * leaves the original path free to be written while the loaded image holds the copy open. The copy
- * is deleted once the result is saved.
+ * is deleted once the result is saved. If no result is saved, because the mark does not fit or
+ * because something threw, the copy is moved back to the original path.
  */
 using System;
 using System.IO;
@@ -29,25 +30,57 @@
 		};
 
 		/// <summary>
+		/// 收尾:已保存则删除副本,否则把副本放回原处
+		/// </summary>
+		private void FinishSwap(string ImagePath,bool saved) 
+		{
+			if (saved) 
+			{
+				File.Delete(ImagePath + ".bak");
+				return;
+			}
+			// A failed save can leave a partial file at the path, and File.Move does not overwrite.
+			File.Delete(ImagePath);
+			File.Move(ImagePath + ".bak", ImagePath);
+		}
+
+		/// <summary>
 		/// 截取结果
 		/// </summary>
 		/// <param name="ImagePath">图片</param>
 		/// <param name="MarkPath">水印</param>
 		/// <param name="Locus">镶入位置</param>
-		/// <returns></returns>
+		/// <returns>已镶入水印返回 true;水印过大返回 false。未保存结果时原图放回原处,异常照常抛出</returns>
 		public bool GetImage(string ImagePath,string MarkPath,Location Locus) 
 		{
 			File.Copy(ImagePath,ImagePath + ".bak",true);
 			File.Delete(ImagePath);
-			Image img = Image.FromFile(ImagePath + ".bak");
-			Image markImage = Image.FromFile(MarkPath);
-			// The mark must be strictly smaller than the picture in both dimensions. Otherwise the
-			// untouched copy is moved back and false is returned.
+			bool saved = false;
+			try 
+			{
+				// Both images are closed before FinishSwap runs, so the copy is no longer held open.
+				using (Image img = Image.FromFile(ImagePath + ".bak"))
+				using (Image markImage = Image.FromFile(MarkPath)) 
+				{
+					saved = StampMark(img,markImage,ImagePath,Locus);
+				}
+			}
+			finally 
+			{
+				FinishSwap(ImagePath,saved);
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// 把水印画到已打开的图片上并保存,水印过大时不保存并返回 false
+		/// </summary>
+		private bool StampMark(Image img,Image markImage,string ImagePath,Location Locus) 
+		{
+			// The mark must be strictly smaller than the picture in both dimensions. Otherwise
+			// nothing is saved, and the caller moves the untouched copy back.
 			if (img.Width <= markImage.Width || img.Height <= markImage.Height) 
 			{
-				img.Dispose();
-				markImage.Dispose();
-				File.Move(ImagePath + ".bak", ImagePath);
 				return false;
 			}
 			Graphics gh = Graphics.FromImage(img);
@@ -86,17 +119,21 @@
 					break;
 			}
 			// The mark is drawn at its own pixel size, with no scaling.
-			gh.DrawImage(markImage,new Rectangle(setX,setY,markImage.Width,markImage.Height),0,0,markImage.Width,markImage.Height,GraphicsUnit.Pixel);
-			gh.Dispose();
+			try 
+			{
+				gh.DrawImage(markImage,new Rectangle(setX,setY,markImage.Width,markImage.Height),0,0,markImage.Width,markImage.Height,GraphicsUnit.Pixel);
+			}
+			finally 
+			{
+				gh.Dispose();
+			}
 			img.Save(ImagePath);
-			img.Dispose();
-			markImage.Dispose();
-			File.Delete(ImagePath + ".bak");
 			return true;
 		}
 
 		/// <summary>
 		/// 图片转换成指定的宽度和高度
+		/// 中途失败时原图放回原处,异常照常抛出
 		/// </summary>
 		/// <param name="ImagePath">图片路径</param>
 		/// <param name="width">宽度</param>
@@ -104,14 +141,22 @@
 		{
 			File.Copy(ImagePath,ImagePath + ".bak",true);
 			File.Delete(ImagePath);
-			Image img = Image.FromFile(ImagePath + ".bak");
-			// Height is always three quarters of width, whatever the source shape, e.g. width 200
-			// gives 200x150. No abort callback is passed.
-			Image outimage = img.GetThumbnailImage(width,Convert.ToInt32(width*0.75),null,System.IntPtr.Zero);
-			outimage.Save(ImagePath);
-			img.Dispose();
-			outimage.Dispose();
-			File.Delete(ImagePath + ".bak");
+			bool saved = false;
+			try 
+			{
+				// Height is always three quarters of width, whatever the source shape, e.g. width 200
+				// gives 200x150. No abort callback is passed.
+				using (Image img = Image.FromFile(ImagePath + ".bak"))
+				using (Image outimage = img.GetThumbnailImage(width,Convert.ToInt32(width*0.75),null,System.IntPtr.Zero)) 
+				{
+					outimage.Save(ImagePath);
+				}
+				saved = true;
+			}
+			finally 
+			{
+				FinishSwap(ImagePath,saved);
+			}
 		}
 	}
 }
